A rider body part that takes more than one break can be processed twice and corrupt its own cleanup. This happens when a part with several joints breaks more than once, or when a part already marked removed by its parent's breakup later snaps its own hinge. The part is removed from the character a second time and the fall-down check reruns. A second effect spill can grab an ordinary child, throw on the missing particle system, and later destroy that child instead of the effect. A part should spill and leave the character only once, however many joints break.

Unity calls OnJointBreak once for every joint on the object that breaks. Today the handler treats each call in the branch without a FixedJoint as a fresh removal. It takes the first child as the effect, moves it to transform.parent at a tenth scale, plays its ParticleSystem, starts _delay, unparents the part, calls _char._removePart(gameObject), sets _isRemove, runs _detach over _Allchild and may call _char._fallDown(). Nothing in that path checks whether the part has already been through it, even though _isRemove is exactly that record.

There are two ways to reach the path twice. A part with more than one breakable joint gets a callback per joint. A part listed in a parent's _Allchild is first handled by the parent's _detach: its FixedJoint is destroyed, it goes through _removePart and it is marked _isRemove. It still hangs on its HingeJoint, though. When that hinge breaks, GetComponent<FixedJoint>() returns null, so the part takes the full removal path and _removePart runs for it a second time.

The effect handling is the worse half. _effect is a single field, and _delay reads it only after its two-second wait. Take a part whose children are the effect at index 0 and a mesh at index 1, and let it break twice. The first break spills the effect, so the mesh becomes child 0. The second break reparents the mesh and shrinks it to 0.1. GetComponent<ParticleSystem>() then returns null on the mesh, and Play throws before the rest of the handler runs. Meanwhile _effect now points at the mesh. The first coroutine wakes and destroys the mesh, and the real effect object is never destroyed. After the fix, the second break finds the effect already spilled, leaves the mesh alone and only unparents the part.

I fix this by making both halves once-only per part instead of adding a blanket early return on _isRemove. A blanket return would be wrong for the parent-detached case. Such a part has been taken off the character but has not spilled its effect or left its parent yet. When its own hinge finally goes, it should still show the splat effect at the break and come free. So a private _hasSpilled flag guards the spill, and _isRemove guards only _removePart. Unparenting is harmless to repeat and stays unconditional.

The effect also stops living in a shared field. Each spill holds its object in a local and passes it to _delay, so the coroutine destroys exactly the object it was started for. The _effect field goes away, since nothing else in the class reads it. The coroutine now starts only when something was actually spilled, not on every removal. Before, a part without children started a coroutine that ended in Destroy(null), so dropping that changes nothing anyone could observe.

_detach needs the same care. A listed child whose own hinge already broke has _isRemove set, yet the parent's later break would call _removePart on it again and destroy any FixedJoint it still has. I make _detach fetch the child's CheckBreak once, leave it alone if it is already removed, and return whether it removed something. Returning a bool instead of void still lets any call written as a plain statement compile. The summary comment gains a line about the skip and the return value.

The fall-down check becomes conditional on that result. The handler tracks whether this call newly removed the part itself or any listed child, and it asks _canControl only then. That covers the second hinge of an already removed part: no new removal means no repeated _fallDown. It also covers a part marked removed by its parent whose own list still holds unremoved children. Those children are detached now, and the rider may lose control as a result, so the check still has to run in that case.

Some edge cases remain. The splat sound still plays on every break, which matches the physical event and stays as it is. The else branch, where a FixedJoint is still present, is untouched. Probably the common order is that the fixed joint breaks first through that branch and the hinge breaks later through the removal branch, and that order still leads to exactly one removal. Everything a fresh part does on its first break keeps its old order, apart from where the coroutine starts. The file header describes the removal branch, so I add a sentence saying a part spills and leaves the character only once and that removed children are skipped.

A test should pin down a few things. Breaking a part twice must call _removePart once and leave its second child intact after two seconds. A child already marked _isRemove must not be removed again by its parent's _detach, and _detach should return false for it. A part first marked by its parent should still play its effect when its own hinge breaks. Parts that have never broken must keep reporting _isRemove as false, as the existing trap test expects.

@@ -2,8 +2,9 @@
  * Handles a joint breaking on a rider body part: it plays a splat, then branches on whether the
  * object still has a FixedJoint at the callback. Without one, the part leaves the rig, spills its
  * first child as a particle effect destroyed 2 s later, marks the listed children removed, and
- * lets the rider go limp once control is lost. With one, it is only cleared from the holder list
- * and unparented.
+ * lets the rider go limp once control is lost. A part spills its effect and leaves the character
+ * only once, however many of its joints break; listed children already removed are skipped.
+ * With one, it is only cleared from the holder list and unparented.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 
 public class CheckBreak : MonoBehaviour
 {
-    GameObject _effect;
+    bool _hasSpilled;
     public bool _isRemove;
     public GameObject[] _Allchild;
     private CharacterCTL _char;
@@ -27,28 +28,37 @@
         }
         if (GetComponent<FixedJoint>() == null)
         {
-            if (transform.childCount != 0)
+            if (transform.childCount != 0 && !_hasSpilled)
             {
-                _effect = transform.GetChild(0).gameObject;
+                _hasSpilled = true;
+                GameObject effect = transform.GetChild(0).gameObject;
                 // The effect is reparented before the part is unparented, so it stays with the rig
                 // at a tenth scale.
-                _effect.transform.SetParent(transform.parent);
-                _effect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-                _effect.SetActive(true);
-                _effect.GetComponent<ParticleSystem>().Play();
+                effect.transform.SetParent(transform.parent);
+                effect.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+                effect.SetActive(true);
+                effect.GetComponent<ParticleSystem>().Play();
+                StartCoroutine(_delay(effect));
             }
-            StartCoroutine(_delay());
             transform.SetParent(null);
-            _char._removePart(gameObject);
 
-            _isRemove = true;
+            bool removedAny = false;
+            if (!_isRemove)
+            {
+                _char._removePart(gameObject);
+                _isRemove = true;
+                removedAny = true;
+            }
 
             for (int i = 0; i < _Allchild.Length; i++)
             {
-                _detach(_Allchild[i]);
+                if (_detach(_Allchild[i]))
+                {
+                    removedAny = true;
+                }
             }
 
-            if (!_char._canControl())
+            if (removedAny && !_char._canControl())
             {
                 _char._fallDown();
             }
@@ -59,29 +69,37 @@
             transform.SetParent(null);
         }
     }
-    IEnumerator _delay()
+    IEnumerator _delay(GameObject effect)
     {
         yield return new WaitForSeconds(2);
-        Destroy(_effect);
+        Destroy(effect);
         yield break;
     }
     /// <summary>
     /// Acts only on objects with a HingeJoint, and those must also carry CheckBreak.
+    /// Parts already marked removed are left alone. Returns true if gb was newly removed.
     /// </summary>
-    public void _detach(GameObject gb)
+    public bool _detach(GameObject gb)
     {
         CharacterCTL _char = Func._instance.Human.GetComponent<CharacterCTL>();
 
         if (gb.GetComponent<HingeJoint>() != null)
         {
+            CheckBreak part = gb.GetComponent<CheckBreak>();
+            if (part._isRemove)
+            {
+                return false;
+            }
             if (gb.GetComponent<FixedJoint>() != null)
             {
                 FixedJoint fix = gb.GetComponent<FixedJoint>();
                 Destroy(fix);
             }
             _char._removePart(gb);
-            gb.GetComponent<CheckBreak>()._isRemove = true;
+            part._isRemove = true;
+            return true;
         }
+        return false;
     }
 
 }
